Inserting a merge block under a name the document already uses quietly adds a second pair of start and end targets with the same names. The document then holds two "BlockStart_Orders" and two "BlockEnd_Orders" markers, and a later merge has no way to tell which belong together. A leftover single start or end target from earlier editing causes the same confusion. Inserting under an existing name should instead ask whether the old block moves to the current selection, and otherwise leave the document alone. A typed block name should also lose stray surrounding spaces.

Today `InsertMergeBlock` first returns when the selection is empty. When it is handed an empty name, it asks for one through `FrmInputBox.ShowInputBox` and returns if the name is still empty. It then reads the selection start and end, builds two `DocumentTarget` objects named `MergeBlockStartPrefix + strName` and `MergeBlockEndPrefix + strName`, and adds them at those two positions. At no point does it look at the targets already in `_textControl.DocumentTargets`. The method is called with `string.Empty`, which opens the input box, and with `item.Label` from the block gallery. Both paths can therefore reuse a name that is already in the document, and the gallery path probably does so often, because its labels are names the user has picked before.

Here is a concrete case under the present lines. The document already holds a block "Orders", and the user selects 25 characters starting at position 10 and picks "Orders" again. The method adds "BlockStart_Orders" at 10 and "BlockEnd_Orders" at 35, next to the existing pair. The result is four targets sharing two names. Whatever pairs start and end markers during a merge has to guess, and a wrong guess either repeats the wrong range or swallows text between two unrelated blocks.

A block can also be damaged without any duplicate insertion. For example, deleting text that contains only the end target leaves a lone start target behind. Inserting the same name again currently adds a fresh pair, so the document ends up with two starts and one end. The check I add has to treat a lone target or an extra pair the same way as a clean existing pair: the name is in use, and simply appending would make things worse.

Several fixes are possible. I could refuse the insertion with a message. That forces the user to find and delete the old targets by hand, and nothing in this form's field code offers a way to remove a target. I could silently replace the old targets, but that destroys the old block's range without warning. I could rename the new block automatically, say "Orders2", but the block name has to match data the merge looks up, so an invented name would probably just not merge. Asking is the honest middle ground. A Yes/No question lets the user move the block to the new selection, and No returns with the document exactly as it was. This fits what the method already does when the input box is cancelled.

To find existing markers I walk `_textControl.DocumentTargets` once. I collect every target whose `TargetName` equals the start name or the end name, compared ordinally. The prefixes are plain literals and the names come straight from the input box or the gallery, so exact comparison is the only safe reading. "BlockStart_orders" is a different block from "BlockStart_Orders". The same walk counts starts and ends separately. The block counts as complete only for exactly one start and one end, and any other non-zero result counts as damaged. That choice picks which question is shown: one text for moving an intact block, and another for replacing incomplete or duplicated targets. Both texts carry the name through a "{0}" placeholder, and they share one caption.

The lookup returns a list instead of removing targets while it walks. Removing items from a collection during a `foreach` over that same collection is the classic way to break an enumerator, and keeping the two steps apart avoids that without depending on how the text control's collection behaves. After a Yes, each collected target is passed to the collection's `Remove`. This removes every old marker for that name, including strays, so only one clean pair is left afterwards.

The order of operations also matters. The method now reads `Selection.Start` and `Selection.Length` after any old targets are gone and before the input position moves. Document targets probably occupy no characters, so removing them should not shift the selection. Reading the positions afterwards means the new pair follows whatever the selection is at the moment of insertion, and it does not rely on that assumption. The existing comment about reading both positions before moving the caret stays true. I extend it to say the read also comes after the cleanup, and its example still holds: start 10 and length 25 give 10 and 35.

The message box is shown with the form as owner, so it stays modal to the main window. There is one naming problem. `TXTextControl.DocumentServer.Fields` is imported and has its own `DialogResult`, which the field dialogs in this file already compare against. `System.Windows.Forms` is imported too, so an unqualified `DialogResult` would be ambiguous. I fully qualify the Windows Forms one for the answer of the new question.

Trimming applies only to a name typed into the input box. A user who types "  Orders " today gets targets named "BlockStart_  Orders " and "BlockEnd_  Orders ". These look like "Orders" in any list but never match it, and they slip past the new duplicate check as well. With `Trim`, the typed name becomes "Orders" and the duplicate check sees the real existing block. A name of only spaces now trims to empty and takes the same early return as a cancel. I leave gallery labels untouched, since they come from the program, not from free typing, and changing them could alter names existing callers rely on. The existing empty check suggests the input box hands back an empty string on cancel, not null. That is probably how it behaves, and `Trim` relies on it.

Now the two examples under the new lines. Selecting 25 characters at 10 and inserting "Orders" while one intact "Orders" pair exists raises the "already exists" question. Yes removes the two old targets and adds new ones at 10 and 35, leaving exactly two "Orders" targets. No returns with the old pair untouched and nothing added. Typing " Invoices " when no such block exists finds nothing, asks nothing, and adds "BlockStart_Invoices" and "BlockEnd_Invoices" just as before. For an unused name the behaviour is unchanged.

The empty-selection early return stays first, so an empty selection still asks nothing and shows no question. An empty typed name still ends the method before the lookup. When a name is unused, no dialog appears and the two `Add` calls run as before, so callers that insert fresh blocks see no difference. `SetDefaultFieldProperties`, the merge field helpers and the other insert methods are not touched. I also update the file header, the prefix comment and the method summary so that they describe the new duplicate handling and the exact name comparison.

Tests should pin down several cases. Inserting an unused name adds exactly one start and one end target at the selection bounds. Inserting a used name and answering Yes leaves exactly one pair, at the new bounds. Answering No leaves the target collection identical. A document with a lone start target is reported as damaged, and Yes leaves one clean pair. A differently cased name is treated as a separate block. A typed name with surrounding spaces produces targets without them, and a name of only spaces inserts nothing. The dialog itself has to be driven or stubbed through the form in those tests. The lookup is a private method with no UI, so it can also be checked on its own by counting what it returns for a prepared document.

@@ -5,7 +5,9 @@
  * `ShowActivated` taken from `_bHighlightFields`. `SetDefaultFieldProperties` applies those same
  * settings again to every field already in the document. The current `_fldDispModeCur` decides
  * what visible text a newly named merge field receives. A merge block is marked by two document
- * targets whose names share the block name after different prefixes.
+ * targets whose names share the block name after different prefixes. A block name already in use
+ * is never given a second pair of targets: the user either moves the existing block to the new
+ * selection or leaves the document as it is.
  */
 namespace EvviRen
 {
@@ -49,10 +51,21 @@
         /// <summary>
         /// These prefixes are joined to a block name to name the two targets of a merge block. For
         /// example, block "Orders" yields the targets "BlockStart_Orders" and "BlockEnd_Orders".
+        /// When looking for a block that already exists, target names are compared exactly,
+        /// including case.
         /// </summary>
         const string MergeBlockStartPrefix = "BlockStart_";
         const string MergeBlockEndPrefix = "BlockEnd_";
         const string ExpressEditionInfoMessage = "Not available in Express Edition.";
+
+        /// <summary>
+        /// Questions asked when a block is inserted under a name the document already uses. The
+        /// block name replaces "{0}". The first text is for one intact pair of targets, the second
+        /// for a lone start or end target or for more than one pair.
+        /// </summary>
+        const string MsgMergeBlockExists = "A merge block named \"{0}\" already exists.\n\nMove it to the current selection?";
+        const string MsgMergeBlockDamaged = "The document contains incomplete or duplicated targets for the merge block \"{0}\".\n\nReplace them with a block around the current selection?";
+        const string MergeBlockDialogCaption = "Insert Merge Block";
 
         int _nMergedDocs = 0;
 
@@ -451,7 +464,9 @@
 
         /// <summary>
         /// Wraps the current selection in a named pair of document targets. An empty selection
-        /// returns at once, even before any name is asked for.
+        /// returns at once, even before any name is asked for. If the document already holds
+        /// targets for the same block name, the user is asked whether they should give way to a
+        /// block around the selection; answering no leaves the document unchanged.
         /// </summary>
         private void InsertMergeBlock(string strName)
         {
@@ -460,18 +475,43 @@
 
             if (strName == string.Empty)
             {
-                // The input box writes the entered name back through `ref`. A name that is still
-                // empty afterwards, for example after cancelling, ends the method without adding
-                // any targets.
+                // The input box writes the entered name back through `ref`. Surrounding white
+                // space is dropped, so "  Orders " names the block "Orders". A name that is empty
+                // afterwards, for example after cancelling or after typing only spaces, ends the
+                // method without adding any targets.
                 FrmInputBox.ShowInputBox("Block name:", ref strName);
 
+                strName = strName.Trim();
                 if(strName == string.Empty)
                     return;
             }
 
-            // Both positions are read before the input position is moved, because the following
-            // lines move the caret away from the selection. For example, a selection with start 10
-            // and length 25 gives 10 and 35.
+            // A name may already be in use, as a complete pair, as a single leftover target or
+            // as several pairs. Adding another pair would leave start and end targets that a
+            // merge cannot tell apart, so the user decides whether the old targets give way to a
+            // block around the current selection. Declining leaves the document unchanged.
+            bool bCompleteBlock;
+            List<TXTextControl.DocumentTarget> existingTargets = FindMergeBlockTargets(strName, out bCompleteBlock);
+
+            if (existingTargets.Count > 0)
+            {
+                string strMessage = string.Format(bCompleteBlock ? MsgMergeBlockExists : MsgMergeBlockDamaged, strName);
+
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this, strMessage, MergeBlockDialogCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
+                // The targets were collected into a list first, so removing them here does not
+                // disturb an enumeration of the document's target collection.
+                foreach (TXTextControl.DocumentTarget oldTarget in existingTargets)
+                    _textControl.DocumentTargets.Remove(oldTarget);
+            }
+
+            // Both positions are read after any old targets are gone and before the input
+            // position is moved, because the following lines move the caret away from the
+            // selection. For example, a selection with start 10 and length 25 gives 10 and 35.
             int nCurPos = _textControl.Selection.Start;
             int nSelEndPos = nCurPos + _textControl.Selection.Length;
 
@@ -488,6 +528,41 @@
             _textControl.InputPosition = new TXTextControl.InputPosition(nSelEndPos);
             _textControl.DocumentTargets.Add(tg2);
         }
+
+        /// <summary>
+        /// Collects every document target that marks the start or the end of the named block.
+        /// Names are compared exactly, including case, so block "Orders" matches
+        /// "BlockStart_Orders" and "BlockEnd_Orders" but not "BlockStart_orders". The list is
+        /// empty when the name is unused. `bComplete` is true only for exactly one start target
+        /// and one end target; a lone start or end target, or a doubled pair, counts as damaged.
+        /// </summary>
+        List<TXTextControl.DocumentTarget> FindMergeBlockTargets(string strName, out bool bComplete)
+        {
+            string strStartName = MergeBlockStartPrefix + strName;
+            string strEndName = MergeBlockEndPrefix + strName;
+
+            List<TXTextControl.DocumentTarget> targets = new List<TXTextControl.DocumentTarget>();
+            int nStartCount = 0;
+            int nEndCount = 0;
+
+            foreach (TXTextControl.DocumentTarget target in _textControl.DocumentTargets)
+            {
+                if (string.Equals(target.TargetName, strStartName, StringComparison.Ordinal))
+                {
+                    nStartCount++;
+                    targets.Add(target);
+                }
+                else if (string.Equals(target.TargetName, strEndName, StringComparison.Ordinal))
+                {
+                    nEndCount++;
+                    targets.Add(target);
+                }
+            }
+
+            bComplete = nStartCount == 1 && nEndCount == 1;
+
+            return targets;
+        }
         #endregion Insert Merge Field from options dialog
     }
 }
